Code that uses EngineManager.Engine has no way to learn that the shared engine was replaced or released. It can only read the property again and compare, so it may go on working with a wrapper that is no longer current. Callers should be told whenever a selection succeeds or a held engine is released, and hear nothing when Engine stays as it was.

EngineManager holds one wrapper in a static field. SelectEngine overwrites that field with a new wrapper, and ReleaseEngine releases the wrapper and sets the field to null. Both happen silently. Only the caller of SelectEngine sees its return value; any other component that fetched Engine earlier keeps its old reference. After a release, that reference is a disposed wrapper. After a replacement, it is a wrapper EngineManager no longer knows about, and event handlers attached to it are probably not carried over to the new one.

I want a static event on EngineManager, called EngineChanged, raised from the two methods that assign the field. An event on the wrapper itself would not do, because the wrapper is exactly the thing that goes away. I also considered passing the old wrapper to handlers, but in ReleaseEngine it is already disposed by then, so offering it would invite misuse. A plain EventHandler with a null sender and empty arguments is enough, since handlers can read Engine, which already holds the new state because I raise after the assignment.

The event should follow real changes only. Today a path for which GetEngineNative gives a null pointer returns -1 and leaves Engine alone; that stays so, and no event is raised. A path that yields an engine returns 0 today with nobody else informed; now handlers run once, with Engine already the new wrapper, and then 0 is returned. Selecting the same path twice raises twice, which is right because each success builds a new wrapper. Calling ReleaseEngine twice in a row after one selection raises once: the first call finds a wrapper, the second finds null and skips the whole block.

Handlers run synchronously on the caller's thread. If one throws, the exception leaves SelectEngine or ReleaseEngine, but the field has its final value by then, so the manager is not left half changed. A handler that calls ReleaseEngine during a selection makes SelectEngine return 0 while Engine is null again; I accept that, as the handler asked for it. Because the event is static, it keeps subscribers alive until they unsubscribe, which is worth stating in its summary. I copy the delegate to a local before calling it, so that an unsubscribe on another thread cannot turn it null between the check and the call. I am not changing how a replaced engine is treated: SelectEngine still does not release the previous one.

DravoNixHelper looks the type up by the name aw.engine.EngineManager, and a new member leaves that name and the existing signatures alone. With no subscribers, both methods behave as they do now. A test needs the native DLL or a substitute for it; it should pin one notification per successful selection, none for a null engine, one for a release followed by none for a repeated release, and the value of Engine seen inside the handler in each case.

@@ -842,7 +842,8 @@
             // The path is pinned only for the call to GetEngine; a null path goes through as a
             // null pointer.
             fixed (char* p = driverpath) e = GetEngineNative(p);
-            // On a null engine pointer the current Engine is left as it was and -1 is reported.
+            // On a null engine pointer the current Engine is left as it was and -1 is reported,
+            // so EngineChanged is not raised either.
             if (e == null)
             {
                 return -1;
@@ -850,18 +851,45 @@
             // The new wrapper registers its callbacks with the engine at once and replaces
             // whatever Engine held before.
             engine = new wrapper.EngineWrapper(e);
+            RaiseEngineChanged();
             return 0;
         }
 
         public static void ReleaseEngine()
         {
-            // Resetting to null after Release makes a second call a no-op.
+            // Resetting to null after Release makes a second call a no-op, which raises no
+            // second EngineChanged.
             if (engine != null)
             {
                 // Release disposes the wrapper, which gives the native engine back to aw.core.dll
                 // and frees the callback handle.
                 engine.Release();
                 engine = null;
+                RaiseEngineChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after SelectEngine has put a new wrapper in Engine and after ReleaseEngine has
+        /// reset it to null. Handlers read the new state from Engine and attach again to the events
+        /// of the new wrapper. The event is static, so a subscriber stays reachable until it
+        /// unsubscribes.
+        /// </summary>
+        public static event EventHandler EngineChanged;
+
+        /// <summary>
+        /// Runs the handlers synchronously on the calling thread. Engine already has its final
+        /// value here, so a handler that throws does not leave the manager half changed.
+        /// </summary>
+        private static void RaiseEngineChanged()
+        {
+            // The local copy stays valid if the last handler is removed on another thread between
+            // the check and the call.
+            EventHandler handler = EngineChanged;
+            if (handler != null)
+            {
+                // The manager is a static class, so there is no sender to pass.
+                handler(null, EventArgs.Empty);
             }
         }
 
